SchemaName gives out the column names of the PortalWorkPackage view one at a time only. Anyone assembling a query that reads whole rows has to join every name by hand, and a column forgotten on the way leaves its property unfilled without any error. We want to be able to ask SchemaName for all the view's columns as one comma-separated text, ready to follow a SELECT keyword, either bare or with every name carrying the view prefix for use in joins. The existing single-name methods must keep returning exactly what they return today.

SchemaName exists to supply column names for query text, and the header comment says as much: each name comes out bare or prefixed with "PortalWorkPackage.". What it offers is strictly one name per call. DTOBasic, by contrast, represents a whole row with one property per column, so the most natural query for it is one that reads all the columns, and that is the query the class helps with least.

The cost is more than typing. A caller who wants a full row has to call each Fn method and put the separators in between. If one is left out, the SQL is still valid and the query still runs; the corresponding property on DTOBasic probably just keeps its default value. For a nullable property such as AccountGUID, that default is null, which looks the same as a row that really has no account. A mistake of that sort is hard to spot from the outside.

I want SchemaName to produce the complete list itself, through a method called ColumnList that takes the same optional includeTableName argument as the Fn methods. It leaves out the Fn prefix deliberately. The comments describe Fn methods as returning a column name, and this one returns many, so sharing the prefix would blur a convention that is currently clear.

The list should be built by calling the Fn methods, not by writing the names out again. The header already warns that column names live in three places and that a rename touches all three. A fresh set of literals would make a fourth, and it could drift from the others unnoticed. Calling the methods means a changed literal flows into the list automatically, and the prefix rule stays where it is, in the line that puts "PortalWorkPackage." in front of fName. All that ColumnList adds is the order and the separator.

I also consider reading the names by reflection from the Column attributes on DTOBasic. That would pick up new properties with no further work, but it ties query text to attribute lookup and needs its own handling for the prefix. The rest of SchemaName is plain explicit code, and an explicit list can be checked by eye against the Fn methods. A star in the SELECT is the other shortcut, but it returns whatever the view happens to hold, in the view's own order, and it gives a caller no list of names to work with.

Some values make the behaviour concrete. Today FnGUID() gives "GUID" and FnGUID(true) gives "PortalWorkPackage.GUID", and there is no single call that yields more than one name. With the new method, ColumnList() begins "GUID, Request_Number, SiteGUID" and ends with "AccountGUID". ColumnList(true) begins "PortalWorkPackage.GUID, PortalWorkPackage.Request_Number" and ends with "PortalWorkPackage.AccountGUID". FnGUID and its siblings keep their bodies, so their results do not move.

The separators deserve a little care. string.Join puts a comma and a space only between items, so the text neither starts nor ends with a comma. A caller can therefore put SELECT in front and FROM behind without trimming, or append a comma and further columns from another view. I leave the SELECT keyword out for that reason: including it would rule out the joined case, which is exactly where the prefixed form is useful.

There is a limit on what the prefix achieves. It removes ambiguity about which view a name refers to inside the SQL, but it does not rename the result columns. If two joined views both supply GUID, the result still holds two columns called GUID, and the caller has to alias one of them. The prefix is also always the view's own name, so a query that gives the view an alias cannot use the prefixed list. The Fn methods have that same restriction, and I see no reason for the list to behave differently from them.

The explicit list does bring one new obligation. A rename needs nothing extra, but a new column must be entered in ColumnList as well as getting its property, its SchemaDef constant and its Fn method. The comment on the AccountGUID property is where those steps are written down, so it has to mention the list, and it should no longer present the Fn method as needed only for query text. The header and the comment explaining the prefix should mention the list too, so that a reader meets it before writing one by hand.

A test should pin down the match between the list and the row. Splitting ColumnList() on the separator should give the same names as the Column attributes on DTOBasic, each exactly once, which would catch a column added in one place and forgotten in the other. A second check on ColumnList(true) should confirm that every item starts with "PortalWorkPackage." and that removing the prefix gives back the bare list in the same order.

@@ -1,11 +1,13 @@
 /*
  * Describes the PortalWorkPackage view: SchemaName hands out each column name, bare or prefixed
- * with "PortalWorkPackage.", for assembling query text. DTOBasic holds one row, with one property
+ * with "PortalWorkPackage.", and ColumnList hands out all of them as one comma-separated text, for
+ * assembling query text. DTOBasic holds one row, with one property
  * per column mapped through two Column attributes. Query binds CommonQuery's type argument to that
  * row. The only mutable state is the row values in a DTOBasic, which Copy duplicates. Column names
  * live in three places: the Fn literals, the Utilities Column literals and the SchemaDef constants
  * used by the NPoco attributes. A rename touches all three, and property names drop the
- * underscores that column names keep.
+ * underscores that column names keep. ColumnList calls the Fn methods instead of repeating their
+ * literals, so a rename needs no change there, but a new column does.
  */
 using Unique.CoreBase.Root.DAOCore.DAODataCommand;
 using Unique.CoreBase.DTO;
@@ -28,7 +30,8 @@
         /// Fn methods return the column name alone by default; passing true prefixes the view name
         /// and a dot, e.g. FnGUID(true) gives "PortalWorkPackage.GUID". Columns such as GUID,
         /// SiteGUID and Status share their names with columns of other views, so the prefixed form
-        /// keeps them apart when views are joined.
+        /// keeps them apart when views are joined. ColumnList passes the same argument on to every
+        /// Fn method, for queries that read whole rows.
         /// </summary>
         public string FnGUID(bool includeTableName = false)
         {
@@ -395,6 +398,53 @@
                 fName = "PortalWorkPackage." + fName;
 
 	        return fName;
+        }
+
+        /// <summary>
+        /// Returns every column of the view, in the order of the Fn methods, separated by a comma
+        /// and a space, with no SELECT keyword and no trailing comma. Passing true prefixes each
+        /// name, e.g. "PortalWorkPackage.GUID, PortalWorkPackage.Request_Number" and so on.
+        /// </summary>
+        public string ColumnList(bool includeTableName = false)
+        {
+	        return string.Join(", ",
+                FnGUID(includeTableName),
+                FnRequestNumber(includeTableName),
+                FnSiteGUID(includeTableName),
+                FnDescription(includeTableName),
+                FnSubscriberGUID(includeTableName),
+                FnTCOGuid(includeTableName),
+                FnContactName(includeTableName),
+                FnContactPhone(includeTableName),
+                FnRequestNotes(includeTableName),
+                FnProjectCloseDate(includeTableName),
+                FnProjectOpenDate(includeTableName),
+                FnOpenDateFormated(includeTableName),
+                FnPackageAction(includeTableName),
+                FnPackageName(includeTableName),
+                FnPackageType(includeTableName),
+                FnComponentType(includeTableName),
+                FnPackageComponent(includeTableName),
+                FnRequiresApproval(includeTableName),
+                FnRequestor(includeTableName),
+                FnPackageGUID(includeTableName),
+                FnOrderGUID(includeTableName),
+                FnSetMainGUID(includeTableName),
+                FnCircuitGUID(includeTableName),
+                FnCellPhoneGUID(includeTableName),
+                FnCancelDate(includeTableName),
+                FnCompletionDate(includeTableName),
+                FnBuildingGUID(includeTableName),
+                FnCellNumber(includeTableName),
+                FnCircuit(includeTableName),
+                FnTelephoneNumber(includeTableName),
+                Fncairsordernumber(includeTableName),
+                FnApprovalNotes(includeTableName),
+                FnStatus(includeTableName),
+                FnAS5300PhoneGUID(includeTableName),
+                FnCiscoPhoneGUID(includeTableName),
+                FnOrganizationGUID(includeTableName),
+                FnAccountGUID(includeTableName));
         }
 
 	}
@@ -670,7 +720,8 @@
 
 		    /// <summary>
 		    /// AccountGUID is the last mapped column. Adding a column means adding a property here
-		    /// with both attributes, a SchemaDef constant and, for query text, an Fn method.
+		    /// with both attributes, a SchemaDef constant, an Fn method and a call to that method
+		    /// in SchemaName.ColumnList, so that whole-row queries read the column too.
 		    /// </summary>
 		    [Unique.Utilities.DTO.Reflection.Column("AccountGUID")]
 		    [Unique.Lib.NPoco.Column(SchemaDef.FdAccountGUID)]
